When an app setting is missing or malformed, the host fails with a bare parse exception that does not say which setting is wrong. A bad mailing switch is only noticed after the peripheral service has already started. A negative pause duration is accepted at startup but breaks the mail loop later. With -1 the loop stalls after the first failure, and with a lower value it crashes when the first error occurs. The settings should be checked before anything starts, and a bad one should stop the host with a message naming the key and its value.

Today Run reads its settings while it works. It calls bool.Parse on the peripheral switch and may start the peripheral service. Only then does it call bool.Parse on the mailing switch and int.Parse on the printing timeout and the pause duration, inside the try. A missing value throws ArgumentNullException and a wrong one throws FormatException. Neither exception names the setting, so whoever reads the log has to guess which key is at fault. Because the mailing switch is parsed after peripheralService.Start(), a typo there starts the service and stops it again in the finally before the host dies.

The pause duration is worse, because int.Parse accepts any integer. RunMailCycle hands that number straight to stop.WaitHandle.WaitOne, and it does so only in the catch blocks. Take "-5". Startup succeeds and the loop runs fine until RequestQueue or ProcessQueue first fails. At that point WaitOne(-5) throws ArgumentOutOfRangeException from inside a catch block. The exception leaves RunMailCycle and Run, the finally stops the peripheral service, and the host exits, possibly hours after the configuration was written. With "-1", WaitOne waits forever, so the first failure parks the mail loop until a signal arrives. Neither outcome is what a pause is meant to do.

I want the checking done up front. Run will first read both switches, and the two numbers when mailing is on, and only then start anything. This is better than wrapping the existing bool.Parse and int.Parse calls in try/catch where they stand. Moving the reads to the top guarantees nothing has started when a setting is rejected, and the parsing stays in one place. Two small private helpers do the reading. ReadBoolSetting uses bool.TryParse and ReadIntSetting uses int.TryParse, so they keep the same accepted forms as the current Parse calls: case-insensitive "true"/"false", and integers in the current culture. ReadIntSetting also takes an optional minimum. On failure each helper throws ConfigurationErrorsException. System.Configuration is already imported, and that exception type says plainly that the fault lies in the configuration. The message names the key and shows the value in quotes, or says "missing" when the key is absent.

The pause duration gets a minimum of 0. A pause of 0 means retry immediately, which WaitOne handles. Anything below 0 is either the infinite wait or an argument WaitOne rejects, and neither fits. For the printing timeout I do not know how MailManager treats zero or negative values, so I keep the current rule and only require an integer. I leave the string settings passed to MailManager alone. A missing value there is probably something MailManager already copes with or reports itself.

Some behaviour stays exactly as it is. The mailing-only numbers are still read only when the mailing switch is on, so a host running just the peripheral service does not need a pause duration or timeout. The allowed-origins parsing, the try/finally around the mail part, and RunMailCycle itself are untouched. Its comment about the pause being in milliseconds and ending early on cancellation is still true. The comment in Run that says bool.Parse throws on a bad switch will no longer be true, so I replace it with one that explains the up-front reading. The header comment gains a sentence saying Run checks its settings first.

Callers will notice some differences. The exception type for a bad switch or number changes from ArgumentNullException or FormatException to ConfigurationErrorsException. A bad mailing switch is now rejected before the peripheral service starts. A negative pause duration is rejected at startup instead of at the first mail error. As an example, MailingServiceActive set to "yes" currently starts and stops the peripheral service and then fails with a FormatException that does not name the key. With the change, it fails at once with a message that names the mailing key and shows "yes". For a pause of "-5", the host now refuses to start with a message saying the setting must be at least 0 and showing "-5".

Tests should drive Run with a NameValueCollection and an already cancelled token. One case leaves a switch missing. Another sets a switch to "yes". Another sets the pause to "-1" and to "-5" with mailing on. Each should expect ConfigurationErrorsException with the key in the message, and no peripheral service started. Further cases should show that mailing off with the numbers absent returns normally, and that a pause of "0" is accepted. A check that "TRUE" and " false " still parse would pin down that the accepted forms have not narrowed.

One edge case is an empty string value. Both TryParse calls reject it, and the message shows it as a pair of empty quotes, which tells it apart from a missing key.

@@ -1,6 +1,8 @@
 /*
  * Runs the service host until SIGINT or SIGTERM. Main turns either signal into cancellation of one
- * token and passes the application settings to Run. Run starts the peripheral service if its
+ * token and passes the application settings to Run. Run first reads and checks the switches and
+ * numbers it needs, so a bad setting stops it before anything starts, with a message naming the
+ * setting. It then starts the peripheral service if its
  * setting is on. It then either loops over the mail queue or just blocks on the token. On the way
  * out it stops the peripheral service, even when the mail part throws.
  */
@@ -29,19 +31,31 @@
         /// Starts the services that the settings switch on and runs them until stop is cancelled.
         /// </summary>
         public static void Run (NameValueCollection settings, CancellationToken stop) {
+            // Switches and numbers are all read before anything starts, so a missing or malformed
+            // one throws ConfigurationErrorsException naming it instead of failing after the
+            // peripheral service is already up. The mailing numbers are only needed, and only
+            // read, when mailing is on.
+            bool peripheralActive = ReadBoolSetting(settings, Constants.PeripheralServiceActiveParameter);
+            bool mailingActive = ReadBoolSetting(settings, Constants.MailingServiceActiveParameter);
+            int printingTimeout = 0;
+            int pauseDuration = 0;
+            if (mailingActive) {
+                printingTimeout = ReadIntSetting(settings, Constants.PrintingServiceTimeoutInSeconds);
+                // WaitOne treats -1 as an endless wait and rejects lower values, so a negative
+                // pause would stall or crash the mail cycle at its first failure.
+                pauseDuration = ReadIntSetting(settings, Constants.PauseDurationParameter, 0);
+            }
             PeripheralService peripheralService = null;
-            // bool.Parse throws on a missing or non-boolean value, so each Active setting must be
-            // present as "true" or "false".
-            if (bool.Parse(settings[Constants.PeripheralServiceActiveParameter])) {
+            if (peripheralActive) {
                 // Origins are separated by semicolons, blank entries are dropped and a missing
                 // setting gives an empty list; for example "a; ;b " gives ["a", "b"].
                 peripheralService = new PeripheralService(settings[Constants.PeripheralServiceUrlParameter], (settings[Constants.PeripheralServiceAllowedOriginsParameter] ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
                 peripheralService.Start();
             }
             try {
-                if (bool.Parse(settings[Constants.MailingServiceActiveParameter])) {
-                    var mailManager = new MailManager(settings[Constants.OrgUnitUniqueIDParameter], settings[Constants.PrintingServiceAddressParameter], settings[Constants.MailRegexParameter], settings[Constants.EmailValidationMode], int.Parse(settings[Constants.PrintingServiceTimeoutInSeconds]));
-                    RunMailCycle(mailManager, int.Parse(settings[Constants.PauseDurationParameter]), stop);
+                if (mailingActive) {
+                    var mailManager = new MailManager(settings[Constants.OrgUnitUniqueIDParameter], settings[Constants.PrintingServiceAddressParameter], settings[Constants.MailRegexParameter], settings[Constants.EmailValidationMode], printingTimeout);
+                    RunMailCycle(mailManager, pauseDuration, stop);
                 } else {
                     // With mailing off, the thread parks here so the peripheral service keeps
                     // serving until a signal arrives.
@@ -52,6 +66,32 @@
                     peripheralService.Stop();
                 }
             }
+        }
+
+        // Accepts "true" or "false" in any case, as bool.Parse does.
+        private static bool ReadBoolSetting (NameValueCollection settings, string name) {
+            string value = settings[name];
+            bool result;
+            if (!bool.TryParse(value, out result)) {
+                throw new ConfigurationErrorsException(string.Format("Setting {0} must be \"true\" or \"false\" but is {1}.", name, DescribeSettingValue(value)));
+            }
+            return result;
+        }
+
+        private static int ReadIntSetting (NameValueCollection settings, string name, int minimum = int.MinValue) {
+            string value = settings[name];
+            int result;
+            if (!int.TryParse(value, out result)) {
+                throw new ConfigurationErrorsException(string.Format("Setting {0} must be a whole number but is {1}.", name, DescribeSettingValue(value)));
+            }
+            if (result < minimum) {
+                throw new ConfigurationErrorsException(string.Format("Setting {0} must be at least {1} but is {2}.", name, minimum, DescribeSettingValue(value)));
+            }
+            return result;
+        }
+
+        private static string DescribeSettingValue (string value) {
+            return value == null ? "missing" : "\"" + value + "\"";
         }
 
         private static void RunMailCycle (MailManager mailManager, int pauseDuration, CancellationToken stop) {
